When a tool specification is built, a navigation button whose target page is not in its own view silently loses its PageIndex. The resulting XML gives no hint that a link was dropped or where it pointed, so someone checking a tool cannot tell a broken button from a finished one. After generating, callers should be able to find out which buttons lost their target, which page each one pointed to, and whether that page exists in another view of the tool or nowhere at all. The specification itself must come out exactly as it does today.

The generator rewrites page identifiers once the document is complete. Within each view the Page Index values become 0, 1, 2 and so on in document order, and each NavigationButton PageIndex is translated through the map built for that view. When the map has no entry for the button's identifier, the else branch simply takes the PageIndex attribute off the button. At that moment the identifier sits in the local `guid`, and when the loop moves on it is gone.

That loss is the gap. Dropping the attribute is sensible, since a raw identifier means nothing once the pages are numbered. But a button without a PageIndex says only that something did not resolve. It does not say what the target was, and callers receive nothing except the finished document: one saves it to a file, another returns it as it is.

Two different faults end up looking alike. A button may point at a page that exists in another view, which suggests a link made across views, or at a page that exists nowhere, which suggests the page was deleted. Someone repairing the tool would treat these differently, so I want the report to separate them instead of just counting failures.

The obvious place to leave the information would be the XML, for instance as an extra attribute on the button. I decide against that, because the specification is saved and probably compared or read by other code, and a new attribute would alter every file that has such a button. Throwing is worse still, as tools that generate today would stop generating. A read-only list beside `ToolSpecification` gives the information to whoever asks and leaves the document alone.

Each entry in `UnresolvedNavigationButtons` holds the button node, the identifier it carried and a flag for whether the page is in another view. I hand out the node itself instead of copying a page or view number into the entry. Page numbers restart in every view, so a number on its own would be ambiguous, while from the node a caller can walk up to the enclosing elements in the same document.

The flag needs the identifiers of all pages, and they have to be gathered before any renumbering starts. If I looked them up while handling the second view, the pages of the first would already read 0, 1, 2 and a link back to them would wrongly seem to lead nowhere. So `TransformGuidsToPagePositions` fills `_pageGuids` at its very start, from the pages under both kinds of view. A page that has no Index attribute contributes nothing to that query, so this collecting step introduces no failure of its own.

Take an online view with pages g1, g2 and g3, and a settings view with page s1. A button in the online view with PageIndex g2 gets 1 under both the present and the new code, and is not listed. A button there with PageIndex s1 has its attribute removed in both cases; now there is also an entry with `TargetPage` s1 and `TargetIsInAnotherView` true. A button pointing at g9, which no page carries, loses its attribute as well and is listed with g9 and false.

Because the flag is computed only in the else branch, where the view's own map has already failed, finding the identifier in the set can only mean that the page belongs to a different view. The same holds if two views happen to carry the same page identifier, since a match within the button's own view is always taken first. Entries follow the order in which views and then buttons are visited, so the list is stable for a given tool.

One case deserves a check: a button for which no page was ever chosen. It probably carries some empty identifier, and it will then be listed with the flag false, just like a deleted target. I leave that in, since such a button also loses its attribute and the list is meant to account for every one that does. The recorded identifier lets a caller filter them out if they turn out to be noise.

The list is empty until `Generate` has run, and the property returns a read-only wrapper so that a caller cannot disturb it. A test should use a tool with one good link, one link into another view and one to a missing page, and pin down that exactly two entries appear with the right identifiers and flags. It should also check that the listed nodes have no PageIndex and that the good button still carries its number. A link from a later view back to an earlier one matters most, because it fails if the identifiers are gathered too late.

@@ -4,7 +4,7 @@
  * XmlDocument, then rewrites page identifiers. Within each view, Page Index values are renumbered
  * from 0 in document order, and NavigationButton PageIndex values are mapped to those numbers or
  * dropped when their target page is not in the same view. The result is read through
- * ToolSpecification.
+ * ToolSpecification, and the buttons that lost their target through UnresolvedNavigationButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,19 @@
             }
         }
 
+        //------------------------------------------------------------------
+        /// <summary>
+        /// The navigation buttons whose PageIndex was dropped by Generate, in the order in which
+        /// they were visited. Empty until Generate has run.
+        /// </summary>
+        public IList<UnresolvedNavigationButton> UnresolvedNavigationButtons
+        {
+            get
+            {
+                return _unresolvedNavigationButtons.AsReadOnly();
+            }
+        }
+
         #endregion Properties - Public
 
         #region Methods - Private
@@ -133,6 +146,13 @@
         //------------------------------------------------------------------
         private void TransformGuidsToPagePositions(XmlDocument spec)
         {
+            // Collect the identifiers of all pages before the first view is renumbered, while
+            // every Index still holds its old text.
+            foreach (XmlNode index in spec.SelectNodes("//OnlineView//Page/@Index | //SettingsView//Page/@Index"))
+            {
+                _pageGuids.Add(index.InnerText);
+            }
+
             var guidsToIndexes = new Dictionary<string, int>();
 
             // The union query returns view nodes from anywhere in the document, in document order.
@@ -193,7 +213,7 @@
                 string guid = indexAttribute.InnerText;
 
                 // With that map, a button whose PageIndex is g2 becomes 1; a target outside this
-                // view's pages has its attribute removed.
+                // view's pages has its attribute removed and the button is listed as unresolved.
                 if (guidsToIndexes.ContainsKey(guid))
                 {
                     indexAttribute.Value = guidsToIndexes[guid].ToString();
@@ -201,6 +221,11 @@
                 else
                 {
                     buttonNode.Attributes.Remove(indexAttribute);
+                    // The page is not in this view, so a known identifier belongs to another one.
+                    _unresolvedNavigationButtons.Add
+                    (
+                        new UnresolvedNavigationButton(buttonNode, guid, _pageGuids.Contains(guid))
+                    );
                 }
             }
         }
@@ -214,6 +239,36 @@
         /// Filled by Generate and returned as is by ToolSpecification.
         /// </summary>
         private XmlDocument _toolSpec = new XmlDocument();
+        /// <summary>
+        /// The original identifiers of the pages of all views.
+        /// </summary>
+        private HashSet<string> _pageGuids = new HashSet<string>();
+        private List<UnresolvedNavigationButton> _unresolvedNavigationButtons =
+            new List<UnresolvedNavigationButton>();
         #endregion
     }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// A navigation button whose target page is not in the button's own view.
+    /// </summary>
+    public sealed class UnresolvedNavigationButton
+    {
+        //------------------------------------------------------------------
+        internal UnresolvedNavigationButton(XmlNode button, string targetPage, bool targetIsInAnotherView)
+        {
+            Button = button;
+            TargetPage = targetPage;
+            TargetIsInAnotherView = targetIsInAnotherView;
+        }
+
+        /// <summary>The button's node in the generated specification.</summary>
+        public XmlNode Button { get; private set; }
+
+        /// <summary>The page identifier the button held before it was dropped.</summary>
+        public string TargetPage { get; private set; }
+
+        /// <summary>True if another view has the page, false if no view has it.</summary>
+        public bool TargetIsInAnotherView { get; private set; }
+    }
 }
